A character patrolling inside a building does not stop on the spot it was sent to. Its last step is always a full one, so it ends up past the spot by anything up to one frame's travel. When the spot lies near the edge of the footprint, it then idles outside the building, and slow frames make this worse. It should come to rest exactly on the chosen spot, whatever the frame rate, with walking pace unchanged. If the next spot is where it already stands, it should keep its facing instead of snapping to a fixed heading.

The patrol alternates between walking a straight leg to a random spot and idling there. On each frame of a leg the present code computes speed times the frame delta, moves the character by that whole amount along moveDir, adds the amount to a running total, and only then compares the total with the length of the leg. Because the comparison comes after the move, nothing limits the final step. The character stops when it has walked at least far enough, and that is seldom the same as far enough.

The comment beside that check admits it: the position is not clamped and may overshoot by up to one step. Its own numbers show the size of the error. With a speed of 2 and a delta of 0.5 each step is 1, so on a leg of 2.5 the totals run 1, 2 and 3. The third satisfies the comparison, and the character halts 3 units from its start, 0.5 beyond the spot it was meant to reach.

That matters because the spot is the only thing keeping the character in the building. It is picked within the recorded bounds, and a leg that ends on it ends inside the footprint. A leg that ends past it carries no such promise. When the spot is close to an edge and the character is heading outward, the surplus puts it over the edge, and it then idles there for the 5 to 10 seconds the header describes. That is long enough for a player to notice.

The error also depends on frame rate. The surplus is always less than one step, and a step is proportional to the delta, so a smooth device hides the fault while a stutter at the wrong moment exposes it. The same leg can therefore end in different places on different runs, which is a poor property for something whose purpose is to reach a given point.

The remedy is to decide before moving. If the step about to be taken is at least as long as what is left of the leg, the character is placed on the spot and the leg is over; otherwise it takes the full step and the distance left shrinks by that amount. On the same example the distance left goes 2.5, 1.5, 0.5. The third step of 1 covers that 0.5, so the character lands at 2.5 and goes no further.

Arrival still happens on the third frame, as it does now. Asking whether the walked total has reached the length is the same question as asking whether the next step covers the remainder, apart from floating-point rounding. Legs therefore take as many frames as before and the walking pace is untouched; only the resting place changes. I want that property, since the timing of the patrol is not what is wrong.

For the final placement I keep the world position of the spot in a field of its own. PickSpot already computes it through GridToWorld but holds it only in a local, so the walking code has just a direction and a length to work with. I could instead move by moveDir times the remaining distance, which would remove nearly all of the overshoot, but the position would still carry rounding from every step of the leg. Assigning the stored point is simpler to reason about and exact.

I also consider dropping the counter and measuring the distance from the character to the spot on every frame. That looks tidier, but it makes arrival depend on what GroundPosition returns after being assigned. If the property ever adjusts a component, such as height, the measured distance might never fall low enough and the character would walk for ever. Counting down a length fixed when the spot is picked guarantees that the leg ends whenever the speed and delta are positive.

Counting down also means one field does the work of two. totalDistanceSq and moveDistanceSq are named as squared values, yet their comment has to explain that both are plain lengths. A single remainingDistance says what it holds and needs no such apology. Both old fields are private, so replacing them cannot disturb other code. The constructor, which the program calls with an army fort and a character, keeps its signature.

Another option is to shrink the area spots are picked from, so that an overshoot still falls inside the building. I reject it because it treats the symptom. The margin would have to suit the slowest frame and the fastest character, it would change where characters like to stand, and they would still miss their spots.

One edge case becomes more relevant once legs end exactly on their spots. If the next spot coincides with the current position, the direction is the zero vector and normalising it leaves it zero. OrientToPath then evaluates Atan2 of 0 and 0, which is 0, and sets the orientation to 360 degrees. The character snaps round to a fixed heading although it is going nowhere. I have OrientToPath return early when both horizontal components are zero, so the existing facing stays.

Such an empty leg needs no special handling in the walk itself. The distance left is 0, any step of 0 or more covers it, and the character is set down where it already stands on the first frame. A leg too short for Unity to normalise is also safe: its direction is zero but its length is not, so the first ordinary step exceeds the length and the placement closes the gap. With a delta of 0 on a leg of real length, nothing moves and nothing finishes, which is right for a paused game.

A frame that reaches the spot with time to spare now leaves that time unused. I could subtract it from the idle period, but it is under one frame against several seconds, and it would tie the walk to the timer for no visible gain. The idle therefore begins on the arrival frame, just as it does today.

A test should drive a leg of 2.5 with steps of 1 and check that the character is at 1 and 2 after the first two frames and equal to the spot after the third, with the idle state entered on that same frame. A second should use one step far longer than the leg and expect the same resting point. A third should pick the current position as the spot and check that the orientation is not set. Since the delta comes from Time.deltaTime and the spot is random, these probably need a play-mode test with a controlled frame time and footprint.

@@ -1,7 +1,8 @@
 /*
  * Moves a character in straight lines between random spots inside a building's ground footprint,
  * idling 5 to 10 seconds at each. No pathfinding is used: PickSpot aims the character, and Run
- * steps it by speed times frame delta until the spot's distance is covered. OnInitialize records
+ * steps it by speed times frame delta, cutting the last step short so that it stops exactly on
+ * the spot and never walks past it out of the footprint. OnInitialize records
  * the footprint and must come before Run. The task never fails. It succeeds only after the
  * building was selected and then, once deselected, sits at a different grid origin.
  */
@@ -30,13 +31,20 @@
         private float speed;        
 
         private Vector2 favouriteSpot;
+        /// <summary>
+        /// World position of favouriteSpot. The character is set down exactly here on arrival.
+        /// </summary>
+        private Vector3 spotPosition;
+        /// <summary>
+        /// Unit direction from the start of the current leg to spotPosition. It is zero when the
+        /// spot is where the character already stands.
+        /// </summary>
         private Vector3 moveDir;
         /// <summary>
-        /// totalDistanceSq receives the plain straight-line distance to the spot and moveDistanceSq
-        /// sums plain step lengths, so the two compare like for like.
+        /// World units still to walk on the current leg. It is measured once when the spot is
+        /// picked and then counted down by each step, so a leg always comes to an end.
         /// </summary>
-        private float totalDistanceSq;
-        private float moveDistanceSq;
+        private float remainingDistance;
         private float waitTimer;
         /// <summary>
         /// Set once the building is seen selected, which arms the move check in Run.
@@ -66,9 +74,9 @@
         }
 
         /// <summary>
-        /// Picks a random grid spot within the recorded bounds, converts it to world space, stores
-        /// the direction and distance to it, resets the walked distance and turns the character
-        /// toward it.
+        /// Picks a random grid spot within the recorded bounds and starts a new leg to it: stores
+        /// its world position, the direction to it and the distance left to walk, then turns the
+        /// character toward it.
         /// </summary>
         private void PickSpot()
         {
@@ -77,10 +85,9 @@
             favouriteSpot.x = distX;
             favouriteSpot.y = distZ;
 
-            Vector3 chosenPos = Isometric.GridToWorld(favouriteSpot.x, favouriteSpot.y);            
-            moveDir = chosenPos - character.GroundPosition;
-            moveDistanceSq = 0.0f;
-            totalDistanceSq = moveDir.magnitude;            
+            spotPosition = Isometric.GridToWorld(favouriteSpot.x, favouriteSpot.y);
+            moveDir = spotPosition - character.GroundPosition;
+            remainingDistance = moveDir.magnitude;
             moveDir.Normalize();
 
             OrientToPath();
@@ -99,8 +106,38 @@
             character.PlayAnimation(eAnimation.Walk);
         }
 
+        /// <summary>
+        /// Walks one frame along the current leg and returns true once the spot is reached. A step
+        /// that would cover the distance left sets the character down on spotPosition instead, so
+        /// it neither passes the spot nor keeps the rounding error of the earlier steps.
+        /// </summary>
+        private bool StepToSpot()
+        {
+            float moveDist = speed * Time.deltaTime;
+
+            // Speed 2 and delta 0.5 give steps of 1, so a 2.5 distance takes two full steps and a
+            // third that covers only the last 0.5.
+            if(moveDist >= remainingDistance)
+            {
+                character.GroundPosition = spotPosition;
+                remainingDistance = 0.0f;
+                return true;
+            }
+
+            character.GroundPosition += moveDir * moveDist;
+            remainingDistance -= moveDist;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the character along moveDir. Without a horizontal direction there is nothing to
+        /// face, so the current orientation is kept.
+        /// </summary>
         private void OrientToPath()
         {
+            if(moveDir.x == 0.0f && moveDir.z == 0.0f)
+                return;
+
             // 57.29578 converts radians to degrees; subtracting from 360 turns the XZ direction
             // angle into the orientation's opposite sense of rotation.
             character.Representation.SetOrientation(360.0f - 57.29578f * Mathf.Atan2 (moveDir.z, moveDir.x)); 
@@ -125,14 +162,9 @@
             {
                 case eState.Move:
                     {
-                        float moveDist = speed * Time.deltaTime;
-                        character.GroundPosition += moveDir * moveDist;
-                        moveDistanceSq += moveDist;
-
-                        // Position is not clamped, so the character can overshoot by up to one
-                        // step. Speed 2 and delta 0.5 give steps of 1, so a 2.5 distance ends
-                        // after 3 steps, 0.5 beyond the spot.
-                        if(moveDistanceSq >= totalDistanceSq)
+                        // On arrival the character stands exactly on the spot, so it idles
+                        // inside the footprint.
+                        if(StepToSpot())
                         {
                             state = eState.Wait;
                             // Uses Unity's global Random, not the world's simulation random.
